Brace folding in the editor goes stale after the first edit. Foldings are worked out once, when CodeFolding is switched on, and never again. Typing a new block adds no fold marker. Deleting a closing brace leaves a fold that spans the wrong lines. Text replaced from the view model, or through Replace All, also keeps the old markers.

While CodeFolding is on, the markers should follow the document. They should be recomputed shortly after the user stops typing, not on every keystroke. Switching folding off should stop any pending refresh. Leaving the view should not leave stale folds behind.

Today `onSourceChanged` is the only place that touches folding. When CodeFolding becomes true and no `FoldingManager` is registered in the text view's services, it installs one. It creates a throwaway `BraceFoldingStrategy` and calls `UpdateFoldings` once against the current document. The comment next to it says plainly that nothing refreshes the foldings on later edits. When CodeFolding becomes false, it looks the manager up again and uninstalls it. No text-change path ever goes back to the foldings.

So the folds are a snapshot of the text at the moment folding was enabled. Take a document "a {\n b\n}" with folding turned on. It gets one folding from the opening brace to the closing one. If the user then types "c {\n d\n}" below it, the second block never gets a marker under the present code. If the user deletes the first closing brace, the first folding keeps its old end offset. It now covers lines that no longer form a block. Under the new behaviour, both cases are corrected once typing pauses. The first example ends with two foldings and the second with whatever the brace pairs now describe.

The obvious route would be to call `UpdateFoldings` directly from `OnTextChanged`. That works, but it rescans the whole document on every keystroke. `UpdateFoldings` walks every character looking for braces, so on a large file the cost grows with both size and typing speed.

I want a debounce instead. Every text change restarts a `DispatcherTimer`, and its Tick recomputes the foldings once and stops the timer. A `DispatcherTimer` fires on the UI thread, which `FoldingManager` requires, so no marshalling is needed. I give it `DispatcherPriority.Background` so the refresh yields to input and rendering. The pause is a static `FoldingUpdateDelay` of 500 milliseconds. That is short enough to feel live and long enough to skip intermediate states while typing.

The strategy instance becomes a field so the first computation and every refresh use the same object. The lookup of the installed manager moves into a small `GetInstalledFoldingManager` helper. I keep the existing rule that a registered `FoldingManager` service means folding is installed. Using that one lookup for install, uninstall and refresh means I never hold a stale manager reference of my own. After `Uninstall`, the service is gone and a refresh simply finds nothing.

The helper uses `as FoldingManager`. Before, a non-null service of another type blocked installation without being uninstalled. A service registered under the `FoldingManager` key is a `FoldingManager`, so in practice this makes no difference.

Construction order needs care. `TextEditor` probably raises `OnTextChanged` from inside its own constructor when it assigns the initial document. At that point my constructor body has not run. For that reason the timer is created in a field initializer, since C# runs those before the base constructor. `ScheduleFoldingUpdate` also checks `CodeFolding` first. The default is false, so during construction it returns before touching the timer at all. Only hooking `Tick` happens in the constructor body, which is fine because nothing can start the timer before then.

I trigger the refresh from the `OnTextChanged` override, after `base.OnTextChanged(e)`. The existing comment there says `Length` is raised before the base fires `TextChanged`, and that stays true. Putting the call there rather than adding a second `TextChanged` subscription keeps every text-change reaction of the control in one spot.

Because it hangs off text changes, it covers typing, assignments through the `Text` setter, Replace and Replace All. `ReplaceAll` wraps its replacements in `BeginChange`/`EndChange`, so the document reports one change at the end, and even that arrives debounced.

Switching CodeFolding off now stops the timer before the early return for the no-manager case. A refresh scheduled just before the toggle therefore never runs. It would find no manager anyway, but stopping it keeps the timer from sitting enabled for nothing.

Switching folding on while a manager already exists still changes nothing. I keep the existing `return` and its comment rather than forcing a recompute there, because the task does not ask for that difference.

Unloading is the other lifecycle edge. `OnUnloaded` already detaches the wheel handler. I add a flush there: if a refresh is pending, I stop the timer and run the refresh immediately. This does two things. The control comes back from a tab switch with current foldings instead of ones that waited for an edit that never came. And a running `DispatcherTimer` no longer keeps the control reachable from the dispatcher after it leaves the tree. If nothing is pending, unloading does no folding work.

`UpdateFoldings` guards against both a missing manager and a null `Document`. `TextEditor.Document` can be set to null by a host, and the strategy would throw on it. `AvalonEdit`'s `FoldingManager.UpdateFoldings` probably keeps the collapsed state of foldings whose offsets still match. If so, a refresh does not expand blocks the user folded away. That is the main reason to reuse the manager rather than reinstalling it on each change.

Whether swapping the whole `Document` object keeps the installed manager attached is a separate question. It still has to be checked against the library and I leave it out of this change.

The comments that described the one-shot behaviour are rewritten: the one on `CodeFoldingProperty` and the one inside `onSourceChanged`. The rest of the class is unaffected. The scrap-pad save chain still runs from `MvvmTextEditor_TextChanged`, and `Length` notification keeps its order.

A test should enable CodeFolding on a document with one brace block and check that one folding exists. It should then append a second block and pump the dispatcher past the delay, expecting two foldings. Setting CodeFolding to false right after an edit should leave the timer disabled and the service unregistered. Finally, raising `Unloaded` with a pending edit should leave the foldings current without pumping the timer.

@@ -30,6 +30,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Xps;
 
 
@@ -49,6 +50,23 @@
         /// run at once.
         /// </summary>
         private Task scrapPadSave = Task.CompletedTask;
+        /// <summary>
+        /// Pause after the last text change before brace foldings are recomputed, so a burst of
+        /// keystrokes costs one scan of the document instead of one per character.
+        /// </summary>
+        private static readonly TimeSpan FoldingUpdateDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Computes brace foldings. The same instance makes the first foldings and every later
+        /// refresh.
+        /// </summary>
+        private readonly BraceFoldingStrategy foldingStrategy = new BraceFoldingStrategy();
+        /// <summary>
+        /// Debounces folding refreshes. Every text change restarts it while CodeFolding is on, and
+        /// its Tick recomputes the foldings once. It is created as a field initializer because
+        /// the base constructor may already raise OnTextChanged.
+        /// </summary>
+        private readonly DispatcherTimer foldingUpdateTimer =
+          new DispatcherTimer(DispatcherPriority.Background) { Interval = FoldingUpdateDelay };
 
         /// <summary>
         /// Search Dependencys
@@ -291,7 +309,8 @@
             set => SetValue(CodeFoldingProperty, value);
         }
         /// <summary>
-        /// Toggling CodeFolding installs or removes folding through onSourceChanged.
+        /// Toggling CodeFolding installs or removes folding through onSourceChanged. While it is
+        /// on, foldings are recomputed after each pause in editing.
         /// </summary>
         public static readonly DependencyProperty CodeFoldingProperty =
           DependencyProperty.Register("CodeFolding", typeof(bool),
@@ -321,28 +340,66 @@
             _ = (bool)d.GetValue(CodeFoldingProperty);
 
             var editor = (MvvmTextEditor)d;
-            // A non-null service is treated as folding already being installed. The same lookup is
-            // how the off branch finds the manager to remove.
-            var fm = editor.TextArea.TextView.Services.GetService(typeof(FoldingManager));
+            // A registered service is treated as folding already being installed. The same lookup
+            // is how the off branch finds the manager to remove and how refreshes find the
+            // manager to update.
+            var fm = editor.GetInstalledFoldingManager();
             if ((bool)e.NewValue)
             {
                 if (fm == null)
                 {
-                    // Foldings are computed once here, from brace pairs in the current document.
-                    // Nothing in this class refreshes them on later edits.
+                    // Foldings are first computed here, from brace pairs in the current document.
+                    // Later edits recompute them after a short pause through ScheduleFoldingUpdate.
                     var foldingManager = FoldingManager.Install(editor.TextArea);
-                    var foldingStrategy = new BraceFoldingStrategy();
-                    foldingStrategy.UpdateFoldings(foldingManager, editor.Document);
+                    editor.foldingStrategy.UpdateFoldings(foldingManager, editor.Document);
                 }
                 // Turning folding on when a manager already exists changes nothing.
                 return;
             }
+            // Turning folding off drops any pending refresh, since nothing is left to update.
+            editor.foldingUpdateTimer.Stop();
+            // Turning folding off when none was installed returns here. Otherwise the found
+            // manager is uninstalled.
             if (fm == null) return;
-            // Turning folding off when none was installed returns early above. Otherwise the found
-            // manager is uninstalled.
-            var z = fm as FoldingManager;
-            if (z != null)
-                FoldingManager.Uninstall(z);
+            FoldingManager.Uninstall(fm);
+        }
+
+        /// <summary>
+        /// Returns the folding manager registered in the text view, or null when folding is not
+        /// installed.
+        /// </summary>
+        private FoldingManager GetInstalledFoldingManager()
+        {
+            return TextArea.TextView.Services.GetService(typeof(FoldingManager)) as FoldingManager;
+        }
+
+        /// <summary>
+        /// Restarts the debounce timer while CodeFolding is on. With folding off it does nothing,
+        /// which also covers text changes raised while the base editor is still constructing.
+        /// </summary>
+        private void ScheduleFoldingUpdate()
+        {
+            if (!CodeFolding) return;
+            foldingUpdateTimer.Stop();
+            foldingUpdateTimer.Start();
+        }
+
+        private void FoldingUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // One refresh per pause: the timer stays stopped until the next text change.
+            foldingUpdateTimer.Stop();
+            UpdateFoldings();
+        }
+
+        /// <summary>
+        /// Recomputes brace foldings for the current document with the installed manager. Does
+        /// nothing when folding was uninstalled meanwhile or no document is attached.
+        /// </summary>
+        private void UpdateFoldings()
+        {
+            var fm = GetInstalledFoldingManager();
+            if (fm == null || Document == null) return;
+            foldingStrategy.UpdateFoldings(fm, Document);
         }
 
         public string Text
@@ -372,6 +429,9 @@
             // before handlers such as the scrap-pad save run.
             RaisePropertyChanged("Length");
             base.OnTextChanged(e);
+            // Every text change, typed or set from the view model, postpones the folding refresh
+            // until editing pauses.
+            ScheduleFoldingUpdate();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -712,6 +772,9 @@
 
         public MvvmTextEditor()
         {
+            // The timer itself already exists from its field initializer; only its handler is
+            // attached here.
+            foldingUpdateTimer.Tick += FoldingUpdateTimer_Tick;
             // TextEntering fires before a typed character is inserted and can commit an open
             // popup. TextEntered fires after insertion and opens a new one.
             TextArea.TextEntering += TextArea_TextEntering;
@@ -759,6 +822,14 @@
         private void OnUnloaded(object obj, RoutedEventArgs args)
         {
             PreviewMouseWheel -= textEditor_PreviewMouseWheel;
+            // A pending folding refresh runs now instead of on the timer, so the control does not
+            // stay scheduled on the dispatcher after leaving the tree and returns with current
+            // foldings.
+            if (foldingUpdateTimer.IsEnabled)
+            {
+                foldingUpdateTimer.Stop();
+                UpdateFoldings();
+            }
         }
 
         private void TextArea_TextEntering(object sender, TextCompositionEventArgs e)
